When the service call behind the username and password login throws, for example because the service can't be reached, the user is never told why. The exception escapes the login action and is then silently swallowed. A call that fails this way should behave like a refused login: the user sees the reason, the dialog stays open and they can retry. Refused and successful logins should work as they do today.

The login command calls _superIdLoginService.Authenticate with nothing around it, and only then looks at IsSuccessful. The comment above the call promises that a failed attempt keeps the dialog open and shows a message, but that holds only when the service returns a response. If the call throws, neither the branch that closes the window nor the one that reaches MessageBox.Show runs. The exception leaves the command and probably travels out through the modal window into the catch (Exception) further down, which holds only a comment. The user then most likely sees the dialog disappear without a word, and the caller gets whatever the response held before the attempt.

I want to handle this in the command, because that is where the dialog is still alive and a retry is possible. Doing something in the outer catch would be too late, since by then the window has probably stopped running. Letting the exception reach the caller would change what TryLogin does for LoginHelper, which creates this provider with a UserInterfaceType, and it still would not give the user another try. So I put the service call in its own try and turn an exception into the same kind of error text that a refusal carries.

The try should cover only the call and the reading of its result. Two locals, isLoggedIn and errorMessage, carry the outcome out of it, so window.Close() and the message box stay outside. Otherwise an error while closing after a successful login would be shown as a login error. The response is still assigned only on success, so a thrown or refused attempt leaves it alone, and a later successful retry assigns it normally. Every exception type is caught, because I can't tell from here which ones the service raises; the text may be technical, which the existing comment about untranslated messages already accepts.

Take a call that throws an exception whose message is "Unable to connect to the remote server". Under the present lines no message box appears. Under the new ones the user reads "Error logging in: Unable to connect to the remote server" and the command returns without closing the window. Now take a refusal with a null ErrorMessage: both versions show "Error logging in with provided username and password. Please try again.", because errorMessage stays null and the generic text is kept.

The comment in the outer catch should say what is left for it, namely errors from showing or closing the window, which are still not propagated. A test should use a service that throws on the first call and succeeds on the second, and pin down that the window is not closed after the first and that the successful response comes back after the second. The message box is called directly, so its text probably has to be checked by hand.

@@ -71,13 +71,33 @@
                 {
                     string username = loginWindowViewModel.Username;
                     string password = loginWindowViewModel.Password;
-                    // A failed attempt keeps the dialog open and shows a message, so the user can
-                    // retry without restarting login.
-                    var consumerResponse = _superIdLoginService.Authenticate(customerUrl, username, password);
+                    bool isLoggedIn = false;
+                    string errorMessage = null;
 
-                    if (consumerResponse.IsSuccessful)
+                    // A failed attempt, whether refused by the service or ended by an exception,
+                    // keeps the dialog open and shows a message, so the user can retry without
+                    // restarting login.
+                    try
                     {
-                        response = consumerResponse;
+                        var consumerResponse = _superIdLoginService.Authenticate(customerUrl, username, password);
+                        isLoggedIn = consumerResponse.IsSuccessful;
+
+                        if (isLoggedIn)
+                        {
+                            response = consumerResponse;
+                        }
+                        else
+                        {
+                            errorMessage = consumerResponse.ErrorMessage;
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        errorMessage = ex.Message;
+                    }
+
+                    if (isLoggedIn)
+                    {
                         window.Close();
                     }
                     else
@@ -86,11 +106,11 @@
                         // by the same users that already get untranslated technical error messages due to log file
                         // writes showing up in the GUI.
                         string message = "Error logging in with provided username and password. Please try again.";
-                        // A null ErrorMessage means the service gave no reason, so the generic
+                        // A null errorMessage means the service gave no reason, so the generic
                         // wrong-credentials text is shown.
-                        if (consumerResponse.ErrorMessage != null)
+                        if (errorMessage != null)
                         {
-                            message = $"Error logging in: {consumerResponse.ErrorMessage}";
+                            message = $"Error logging in: {errorMessage}";
                         }
 
                         System.Windows.Forms.MessageBox.Show(message, applicationTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -104,8 +124,9 @@
                 }
                 catch (Exception)
                 {
-                    // The commands set the response and close the window themselves, so errors
-                    // raised while showing the window are not propagated.
+                    // The login command handles a failing service call itself, so what ends up
+                    // here are errors raised while showing or closing the window. They are not
+                    // propagated, and the response is returned as the commands left it.
                 }
             });
 
